The level menu can only be driven with the mouse. Today a player cannot go back to the main menu, switch to the previous or next episode, or start a sublevel without clicking its button. The menu should also respond to the keyboard. Escape should act like the close button. The left and right arrow keys should act like the arrow buttons. A digit key, on the top row or the keypad, should open the sublevel with that number. Locked sublevels must stay shut from the keyboard exactly as they do for clicks.

Right now the constructor walks `SetInfoHelper.SublevelSet`. For each sublevel it finds the `Sublevel<n>` button and works out the level index for the current episode. It reads `opened` from the profile and hands `SetClickAction` a lambda that calls `OpenLevel` only if `opened` is true. The buttons go into `SublevelButtons`, which is a plain list of `AnimButtonGui`. Once the closure is built, the link between a button and its level index exists only inside that closure. `OnEnter` passes three inline lambdas to `EnterNavigationButtons`: main menu, `ChangeEpisode` with -1, and `ChangeEpisode` with 1. `OnUpdate` only ticks the buttons so they animate.

So everything the menu can do is tied to a click. No code path reads a key, and there is nothing a key handler could reuse. The lock check lives inside an anonymous lambda, the level index is captured there, and the navigation actions are anonymous too. Adding keyboard support therefore means pulling these actions out, so clicks and keys share one code path and cannot drift apart.

For the sublevels, I replace the list of bare buttons with a list of small private `SublevelEntry` records. Each holds the `AnimButtonGui`, the `Index2<LevelSet>` level index, the `opened` flag from build time, and the sublevel's number (`sublevel.Value`, the same value used to build the `Sublevel<n>` name). The click action becomes `() => OpenSublevel(entry)`. `OpenSublevel` does exactly what the lambda did: if `entry.Opened` is false it does nothing, otherwise it calls `OpenLevel(StateMachineData, StateMachine, entry.LevelIndex)`. The old lambda used the constructor parameters `stateMachineData` and `stateMachine`. The method uses the inherited `StateMachineData` and `StateMachine`, which `OnEnter` already uses and which the base constructor probably stores from those same arguments.

I also considered keeping the list of buttons and adding parallel lists for indices and flags. Parallel lists invite index mismatches and make the digit lookup clumsy. One record per sublevel keeps each button next to the level it opens. The list is private, so nothing outside depends on its name or element type; `TestLevelMenuState` only calls the static `OpenLevel` and `ChangeEpisode`, and both keep their signatures.

For navigation I add `GoToMainMenu` and `StepEpisode(int step)`. `StepEpisode` calls `ChangeEpisode(StateMachineData, step, StateMachine.SetLevelMenuState)`, which is what the arrow lambdas do today. `OnEnter` keeps the same order of actions: close, left arrow, right arrow. Each action becomes a one-line lambda that calls the shared method. I wrap them in lambdas instead of passing method groups because I have not checked the exact delegate type `EnterNavigationButtons` expects, and the current code passes lambdas. The button behaviour does not change at all.

The key handling goes at the end of `OnUpdate`, after the buttons have ticked. I use `Input.GetKeyDown` from UnityEngine, which the file already imports for `GUILayout`. Escape calls `GoToMainMenu`, the left arrow calls `StepEpisode(-1)`, and the right arrow calls `StepEpisode(1)`. After that, the handler checks each entry against its digit key.

The order and the early returns matter. Escape and both arrows switch states, so nothing else in this state should run in that frame. Without the returns, pressing Escape and a digit in the same frame could ask the state machine for two different states, one after the other. A digit on a locked entry changes nothing. Even so, I return after the first matching entry, so only one key acts per frame.

Digit mapping goes through a static helper, `IsDigitKeyDown(int number)`. It accepts only 0 to 9 and checks both `KeyCode.Alpha0 + number` and `KeyCode.Keypad0 + number`, using integer casts. Both ranges in the KeyCode enum are contiguous, so the arithmetic is safe. Any sublevel numbered 10 or more gets no key and stays reachable by click only. I note that in a comment rather than inventing a two-key scheme. The on-screen label shows the level index, not the sublevel number, but the number is what the `Sublevel<n>` button name uses, so it is the stable choice.

Two examples. Say the profile is on episode 2, sublevel 3 is unlocked, and the player presses 3. Today nothing happens. With the change, the handler finds the entry with `Number` 3 and `Opened` true and calls `OpenLevel` with that entry's level index. If `SetInfoHelper.GetSublevelIndex` of it equals `GameplayHelper.PuzzleIndex`, the puzzle starts with the episode index. Otherwise the hidden-object level starts with the settings from `GetLevelStartSettings`. If sublevel 3 is locked, the key press reaches `OpenSublevel`, the `Opened` check fails, and nothing opens, which is the same as clicking the locked button. Second example: on episode 2 the player presses the left arrow. Today nothing happens. Afterwards, `ChangeEpisode` sets `CurrentEpisode` to 1 and `SetLevelMenuState` builds a fresh menu, just as the left arrow button does.

There is one edge case I have to flag rather than solve here. `ChangeEpisode` does not clamp the value: it adds the step and builds a new `Index1<EpisodeSet>`. If the arrow buttons are hidden or disabled at the first and last episode, that probably happens in `EnterNavigationButtons` or the scene setup. The keyboard path would not see that. Before relying on this, I still have to check what happens when the arrow key is pressed on the first or last episode. The fix belongs with `ChangeEpisode`'s shared behaviour, not in this handler, so I keep the keys on exactly the same path as the buttons.

A smaller difference: a key press does not play the `UIButtonClick` sound, because that sound is bound through `SetClickAction` to the click itself. I accept that rather than reach for a sound API this file does not already use. Also, since `opened` is still captured at build time, a level unlocked while the menu is open stays locked for both click and key until the menu is rebuilt. That is the existing behaviour and it stays.

The comments need to keep up. The file header says `OnUpdate` only ticks buttons, and the class summary lists only the mouse actions; both get a sentence about the keys. The comment about `opened` being captured "per sublevel" so that each button's lambda keeps the lock state becomes a comment about the stored flag that both the click and the key read. The comment about clicking a locked button moves to `OpenSublevel`, where the check now lives.

A test should pin down a few things. Pressing a digit for an unlocked sublevel reaches the same state the click reaches: a hog state for an ordinary sublevel, or the puzzle state for the puzzle sublevel. A digit for a locked sublevel leaves the state as `LevelMenuState`, which the existing hog tests already assert after a level ends. Escape reaches the main menu state. Left and right change `CurrentEpisode` by exactly one and rebuild the menu. Simulating key input in those tests will probably need a small input seam, so the first tests may sensibly drive `OpenSublevel`-equivalent behaviour through clicks and assert that clicks still behave as before.

@@ -4,7 +4,9 @@
  * button with the level index and sets a click that opens the level only when unlocked. OnEnter
  * wires the close button to the main menu and the arrows to ChangeEpisode; that changes the
  * profile's episode and then asks for the level-menu state again, which builds a fresh menu.
- * OnUpdate ticks every sublevel button so it animates.
+ * OnUpdate ticks every sublevel button so it animates, then reads the keyboard: Escape acts as
+ * the close button, the left and right arrow keys act as the arrows, and a digit key acts as the
+ * click on the sublevel with that number, so a locked sublevel stays shut from the keyboard too.
  */
 using System.Collections.Generic;
 using DataBaseLib;
@@ -15,12 +17,25 @@
 {
 	/// <summary>
 	/// The current episode's sublevels: locked ones stay shut, open ones start their level; the
-	/// arrows move between episodes and the close button goes back to the main menu.
+	/// arrows move between episodes and the close button goes back to the main menu. The same
+	/// moves are also available from the keyboard.
 	/// </summary>
 	public class LevelMenuState : State
 	{
 		private readonly Index1<EpisodeSet> Episode;
-		private readonly List<AnimButtonGui> SublevelButtons = new List<AnimButtonGui>();
+		private readonly List<SublevelEntry> Sublevels = new List<SublevelEntry>();
+
+		/// <summary>
+		/// One sublevel button with the level it opens, its sublevel number and whether it was
+		/// open when the menu was built.
+		/// </summary>
+		private class SublevelEntry
+		{
+			public AnimButtonGui Button;
+			public Index2<LevelSet> LevelIndex;
+			public bool Opened;
+			public int Number;
+		}
 		private readonly BlackShadePanelGui BlackShadePanelGui;
 
 		public LevelMenuState(StateMachineData stateMachineData, IStateMachine stateMachine) : base(stateMachineData, stateMachine)
@@ -33,23 +48,39 @@
 			foreach (var sublevel in SetInfoHelper.SublevelSet)
 			{
 				var levelIndex = SetInfoHelper.GetLevelIndex(Episode, sublevel);
-				// opened is captured per sublevel, so each button's lambda keeps the lock state
-				// from build time.
+				// opened is stored per sublevel, so both the click and the digit key keep the lock
+				// state from build time.
 				var opened = profileManager.IsSublevelOpened(levelIndex);
 				var button = new AnimButtonGui(RenderHelper.Find("Sublevel" + sublevel.Value));
 				new GameObjectGui(button.GetChild("Lock")).SetActive(!opened);
 				new GameObjectGui(button.GetChild("Completed")).SetActive(profileManager.IsSublevelCompleted(levelIndex));
 				new TextGui(button.GetChild("Text")).SetText(levelIndex.ToString());
-				button.SetClickAction(() =>
-				{
-					// Clicking a locked button still runs the action, but it opens nothing.
-					if (opened) OpenLevel(stateMachineData, stateMachine, levelIndex);
-				}, SoundType.UIButtonClick);
-
-				SublevelButtons.Add(button);
+				var entry = new SublevelEntry { Button = button, LevelIndex = levelIndex, Opened = opened, Number = sublevel.Value };
+				button.SetClickAction(() => OpenSublevel(entry), SoundType.UIButtonClick);
+
+				Sublevels.Add(entry);
 			}
 
 			BlackShadePanelGui = BlackShadePanelGui.Find();
+		}
+
+		/// <summary>
+		/// Opens the entry's level if it was unlocked when the menu was built. A locked entry,
+		/// whether clicked or chosen by key, still runs this but opens nothing.
+		/// </summary>
+		private void OpenSublevel(SublevelEntry entry)
+		{
+			if (entry.Opened) OpenLevel(StateMachineData, StateMachine, entry.LevelIndex);
+		}
+
+		private void GoToMainMenu()
+		{
+			StateMachine.SetMainMenuState(MainMenuState.BackgroundScene);
+		}
+
+		private void StepEpisode(int step)
+		{
+			ChangeEpisode(StateMachineData, step, StateMachine.SetLevelMenuState);
 		}
 
 		/// <summary>
@@ -89,18 +120,60 @@
 			// The three actions go in order to the close button, the left arrow and the right
 			// arrow.
 			EnterNavigationButtons(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation,
-				() => StateMachine.SetMainMenuState(MainMenuState.BackgroundScene),
-				() => ChangeEpisode(StateMachineData, -1, StateMachine.SetLevelMenuState),
-				() => ChangeEpisode(StateMachineData, 1, StateMachine.SetLevelMenuState));
+				() => GoToMainMenu(),
+				() => StepEpisode(-1),
+				() => StepEpisode(1));
 		}
 
 		public override void OnUpdate(float elapse)
 		{
 			base.OnUpdate(elapse);
-			foreach (var button in SublevelButtons)
-			{
-				button.OnUpdate(elapse);
-			}
+			foreach (var entry in Sublevels)
+			{
+				entry.Button.OnUpdate(elapse);
+			}
+
+			HandleKeyboard();
+		}
+
+		/// <summary>
+		/// Escape closes the menu, the left and right arrow keys change the episode and a digit
+		/// key opens the sublevel with that number. Only the first matching key acts in a frame.
+		/// </summary>
+		private void HandleKeyboard()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoToMainMenu();
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepEpisode(-1);
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepEpisode(1);
+				return;
+			}
+
+			foreach (var entry in Sublevels)
+			{
+				if (!IsDigitKeyDown(entry.Number)) continue;
+				OpenSublevel(entry);
+				return;
+			}
+		}
+
+		private static bool IsDigitKeyDown(int number)
+		{
+			// Only single digits have a key; a sublevel numbered 10 or more opens by click only.
+			if (number < 0 || number > 9) return false;
+			return Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + number))
+				|| Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + number));
 		}
 
 		public override bool OnCheatGui()
